Touch commands handle screen coordinates in a roundabout way. Every touch helper takes a GUI point and flips its y on the way in. So lifting a finger first has to flip the stored y back into a GUI point, only for it to be flipped again, and a comment is needed to show that this round trip is harmless. The tap command also parses its two numbers twice, and the frame count is re-parsed on every pass. Please simplify this so that each point is converted once and each argument is read once. Every command must still behave exactly as it does now.

Right now the touch helpers all speak in GUI points. `Finger` takes an x and y with y from the top and hands them to `Move`, and `Move` turns them into the stored form with `Screen.height - y`. That fits the commands, which are typed in GUI points. It fits `Lift` badly. `Lift` already holds the stored position of the finger, and all it wants to change is the phase. To get past `Move` it computes `Screen.height - t.position.y`, turning the stored y back into a GUI point, and `Move` then subtracts it from the height again. The comment above that line walks through a numeric example at height 576 just to convince the reader that the position survives. Code that needs a worked example to show it does nothing is a sign the helper has the wrong signature.

The cause is that one function does two jobs: converting coordinates and updating the touch list. I want `Move` to take a position that is already stored, with y from the bottom, and just write it into `Engine.touches` with the new phase. A separate small helper, `Stored`, does the flip from a GUI point. Callers that start from typed input wrap their point in `Stored`. `Lift` passes `t.position` straight through and needs no comment at all. The remark that the scripts read touches with y from the bottom moves onto `Stored`, which is now the single place where the flip happens.

I also considered the other direction: keep `Move` in GUI points and give `Lift` its own way of rewriting the phase. That would leave two code paths that build a `Touch`, which is more duplication, not less. Keeping one writer of `Engine.touches` entries and one converter is the smaller shape.

On the parsing side, the tap command calls `n(1)` and `n(2)` once for `Finger` and again for `Engine.Click`. Swipe and hold read pairs of numbers in the same way. I add a second local lambda, `at`, next to `n`. It builds a GUI-point `Vector2` from `w[i]` and `w[i + 1]`. Tap reads its point once into `point` and passes that to `Finger`, then `point.x` and `point.y` to `Engine.Click`. `Engine.Click` keeps its two float arguments, so nothing outside changes. `Finger` now takes a `Vector2` GUI point and calls `Move(id, Stored(point), TouchPhase.Began)`. `Finger` is private, so no other file depends on its old two-float signature.

The frames case currently evaluates `n(1)` in the loop condition, so the string is parsed on every pass. The comment says so, apparently to explain why the comparison is done in floats. I parse the count once into `count` before the loop and keep the float comparison. "frames 2.5" still runs frames for i equal to 0, 1 and 2, so three frames, and the comment is reworded to match. A missing or malformed argument still throws from the same `float.Parse` before any frame runs, just as the first condition check does today.

I have to be careful about when things are parsed. In swipe, the second point (`n(3)`, `n(4)`) is currently parsed only after the first `Engine.Frame()`. So a bad fourth number leaves one frame already run and the finger still sitting in `Engine.touches` as Began. If I hoisted both pairs to the top, that failure would happen earlier and leave no finger behind. That is a visible difference to anyone typing at the prompt, and to scripts run through `Commands.Run` line by line. So `at(3)` stays exactly where `n(3), n(4)` were, inside the `Move` call after the first frame. Tap is different. Its first parse happens before anything, and its second parse can never fail once the first succeeded, so reading it once changes nothing.

Timing of `Screen.height` is the other thing to check. Today the height is read inside `Move`, at the moment each touch is written. With `Stored` evaluated as the argument to `Move`, the read happens at the same moment: in `Finger` right before the write, and in swipe after the first frame as before. For `Lift` the old code read the height twice within one call, and the two reads cancelled out. The new code does not read it at all.

Take tap 100 100 at a screen height of 576. Today `Finger` stores (100, 476) as Began and the first frame runs. `Lift` computes 576 - 476 = 100, and `Move` stores 576 - 100 = 476 as Ended. Then the click at (100, 100) is queued and the second frame runs. With the new lines, `at(1)` gives (100, 100) and `Stored` gives (100, 476) as Began. `Lift` writes the same (100, 476) as Ended, and the click still goes to (100, 100). For swipe 10 20 30 40 at the same height, both versions store (10, 556) Began, then (30, 536) Moved, then (30, 536) Ended. The only way the two could differ is float rounding in the old double subtraction on fractional coordinates, and the new code keeps the stored value bit for bit.

Release loops over a copy of `Engine.touches` and calls `Lift` on each finger. It is untouched in text but benefits from the same change: held fingers keep their exact positions as they turn Ended. Hold just becomes `Finger(at(1))`. The header comment still holds, since touches are given in GUI points and stored with y from the bottom. The old comment above `Move` becomes a short description of what `Move` does now.

A test for this should pin down the stored coordinates through each phase, not just the final click. A tap should leave a Began and then an Ended touch at the flipped y with the click at the unflipped point. A swipe should show the Moved position flipped from the third and fourth numbers. A hold followed by release should keep the held position unchanged. "frames 2.5" should still count three frames. Swipe with a bad fourth argument should still run one frame and leave the finger held, so the parse order stays pinned.

@@ -18,32 +18,36 @@
 		string[] w = line.Split('#')[0].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
 		Func<int, float> n = i => float.Parse(w[i], CultureInfo.InvariantCulture);
+		// A GUI point from the two numbers starting at w[i], with y from the top.
+		Func<int, Vector2> at = i => new Vector2(n(i), n(i + 1));
 		switch (w[0])
 		{
 			case "frames":
-				// n(1) is parsed on each pass and compared as a float, so "frames 2.5" runs three
+				// The count is parsed once and compared as a float, so "frames 2.5" runs three
 				// frames.
-				for (int i = 0; i < n(1); i++) Engine.Frame();
+				float count = n(1);
+				for (int i = 0; i < count; i++) Engine.Frame();
 				break;
 			case "tap":
 				// The first frame shows the finger as Began. The second sees it Ended together
 				// with the click in OnGUI, and then drops it.
-				int id = Finger(n(1), n(2));
+				Vector2 point = at(1);
+				int id = Finger(point);
 				Engine.Frame();
 				Lift(id);
-				Engine.Click(n(1), n(2));
+				Engine.Click(point.x, point.y);
 				Engine.Frame();
 				break;
 			case "swipe":
-				id = Finger(n(1), n(2));
+				id = Finger(at(1));
 				Engine.Frame();
-				Move(id, n(3), n(4), TouchPhase.Moved);
+				Move(id, Stored(at(3)), TouchPhase.Moved);
 				Engine.Frame();
 				Lift(id);
 				Engine.Frame();
 				break;
 			case "hold":
-				Finger(n(1), n(2));
+				Finger(at(1));
 				break;
 			case "release":
 				foreach (Touch t in Engine.touches.ToList()) Lift(t.fingerId);
@@ -82,28 +86,29 @@
 
 	static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
 
-	static int Finger(float x, float y)
+	static int Finger(Vector2 point)
 	{
 		// This is the lowest fingerId from 0 to 9 that is not in use; with all ten taken, First
 		// throws.
 		int id = Enumerable.Range(0, 10).First(i => Engine.touches.All(t => t.fingerId != i));
 		Engine.touches.Add(new Touch { fingerId = id });
-		Move(id, x, y, TouchPhase.Began);
+		Move(id, Stored(point), TouchPhase.Began);
 		return id;
 	}
 
 	static void Lift(int id)
 	{
 		Touch t = Engine.touches.First(f => f.fingerId == id);
-		// Flips the stored y back to a GUI point so that Move keeps the position: at height 576, a
-		// stored 476 gives 100, which is stored again as 476.
-		Move(id, t.position.x, Screen.height - t.position.y, TouchPhase.Ended);
+		Move(id, t.position, TouchPhase.Ended);
 	}
 
-	// The scripts read touches with y from the bottom.
-	static void Move(int id, float x, float y, TouchPhase phase)
+	// The scripts read touches with y from the bottom, so a GUI point is flipped once on its way in.
+	static Vector2 Stored(Vector2 point) { return new Vector2(point.x, Screen.height - point.y); }
+
+	// Sets the finger's stored position, already with y from the bottom, and its phase.
+	static void Move(int id, Vector2 position, TouchPhase phase)
 	{
 		int i = Engine.touches.FindIndex(t => t.fingerId == id);
-		Engine.touches[i] = new Touch { fingerId = id, position = new Vector2(x, Screen.height - y), phase = phase };
+		Engine.touches[i] = new Touch { fingerId = id, position = position, phase = phase };
 	}
 }
